Mapping a shelf module side onto a block port can report success without mapping anything. If the module and port type do not name one of the four stack channels (A or B, In or Out, exact spelling), the earlier mapping is still cleared and the mapping details are still recorded, yet no channel receives the port and the result is true. Such a side should be refused: the result is false and the existing mapping and details stay untouched. A missing module or port type should be refused the same way instead of throwing. The four valid sides must map as they do now.

Map asks CanPortDrop for permission and, when it gets it, does three things in order: it resets the old mapping for the module and port description, it hands the module, port type and port to AssignChannelDetailsToStack, and it records the mapping details. Its return value is whatever CanPortDrop said. The weak link is the middle step. AssignChannelDetailsToStack is a chain of four exact comparisons with no final else, and it returns nothing, so when none of them matches Map never learns that the port went nowhere. The comment in that method even admits it: the stack is unchanged while Map still returns true.

That is worse than a silent no-op, because the steps on either side of the assignment still run. The reset has been called for the old mapping, and the details are then written as though the new one existed. The stack's channels and its recorded mapping can therefore disagree after a call that claims to have worked. One caller, the shelf mapping list, stores the result of Map in a variable, so the false success reaches code that probably acts on it. Another caller ignores the result, which makes it all the more important that a refused call leaves things alone.

Take a side with module "A" and port type "out", in lower case, on a stack that passes every other check. Under the present lines CanPortDrop gives true, the reset runs for "A" and the port description, none of the four comparisons matches because "out" is not "Out", the details are recorded, and Map returns true with ChannelAOut never assigned by this class. Under the new lines CanPortDrop finds that the side names no channel and gives false, so the reset, the assignment and the recording are all skipped and Map returns false. For module "B" and port type "In" nothing differs: the port lands in ChannelBIn, the details are recorded and the result is true, before and after.

The decision has to be made before the reset, so the natural home is CanPortDrop, which already answers whether this drop is allowed and already turns away bridged stacks and incompatible ports with an early return of false. I put the new check after those two and before the call to the base class. That way the existing refusals keep their order, and the base checks are not consulted about a side that could never be mapped.

The smallest alternative is to let AssignChannelDetailsToStack return a bool and have Map pass it on. That fixes the return value but not the damage, since the reset has already happened by then. Moving the assignment ahead of the reset does not help either: the present comment says the old mapping is reset before the new port is assigned, and a reset running afterwards would probably clear the port just stored. Checking first keeps the established order of the three steps intact.

I also do not want the check to be a second copy of the four string comparisons next to the ones in the assignment, because two lists of accepted spellings can drift apart and bring the same fault back. Instead a small private enum, StackChannel, names the four channels plus None, and one method, ResolveChannel, turns the module and port type into one of them. CanPortDrop asks whether the answer is None, and AssignChannelDetailsToStack switches on the same answer. The strings are then interpreted in a single place, and the assignment only decides which property to set.

Accepting other casings is tempting, but I leave the comparisons exact. The same module text is also passed to the reset and to the recorded details, and whether those treat "a" and "A" alike would still have to be checked. Loosening only this class could store a port under a channel while the details carry a spelling that nothing else matches. A refusal is the honest answer to an unknown spelling, and no side that reaches a channel today is affected by it.

A null needs a moment's thought. Today a null module makes module.Equals throw, and a null port type does the same once the module is "A" or "B", in both cases after the reset has been called. ResolveChannel compares with ==, so a null matches nothing and resolves to None, and the call is refused like any other unknown side. That is a visible difference, and a better one than failing halfway through. A null details object is a different matter: it is a programming error in the caller, and I do not add handling for it.

The comments have to follow the behaviour. The header describes what CanPortDrop rejects, so it gains the third reason, and the remark about Map returning true for an unknown side goes away because it is no longer true. I also give Map a short summary, since its result now carries a promise that a caller can rely on: true means that one of the four channels holds the port, and false means that this method has cleared and stored nothing.

A test should pin the four valid pairs, each reaching its own channel property with Map returning true. It should then use "A" with "out", "C" with "In", and a null port type on a stack that already has a mapping, and assert that Map returns false, that every channel still holds the port it held before, and that the recorded details have not moved. Checking the result alone would not be enough, because a version that resets first and refuses afterwards would pass.

@@ -1,7 +1,8 @@
 /*
  * Maps one shelf-module channel of a stack (module A or B, In or Out) onto a physical block port.
- * Map first calls CanPortDrop, which rejects stacks attached to a bridge and mismatched stack and
- * port media before deferring to the base checks. Only when these pass does Map clear any earlier
+ * Map first calls CanPortDrop, which rejects stacks attached to a bridge, mismatched stack and
+ * port media, and shelf sides that name none of the four stack channels, before deferring to the
+ * base checks. Only when these pass does Map clear any earlier
  * mapping for the same module and port description, store the port in the matching Stack channel
  * property, and record the module and port description in the mapping details. The port itself
  * comes from the PortStackMappingDetails given to the base constructor.
@@ -21,11 +22,21 @@
         /// </summary>
         private readonly ShelfModuleDetails shelfModuleDetails;
 
+        /// <summary>
+        /// The stack channels a shelf side can be mapped to; None stands for a side that names no
+        /// channel.
+        /// </summary>
+        private enum StackChannel { None, AIn, AOut, BIn, BOut }
+
         public MapStackModuleWithPort(Stack stack, ShelfModuleDetails moduleDetails, PortStackMappingDetails portDetails) : base(stack, portDetails)
         {
             this.shelfModuleDetails = moduleDetails;
         }
 
+        /// <summary>
+        /// Returns true when the port has been stored in one of the four stack channels. When the
+        /// drop is refused it returns false and neither clears nor stores a mapping.
+        /// </summary>
         public override Boolean Map()
         {
             bool rCode = CanPortDrop();
@@ -34,7 +45,7 @@
                 // The old mapping is reset before the new port is assigned, so the same module and
                 // port are not left mapped twice.
                 ResetOldMappingIfExist(shelfModuleDetails.Module, shelfModuleDetails.PortDescription);
-                AssignChannelDetailsToStack(shelfModuleDetails.Module, shelfModuleDetails.PortType, PortStackMappingDetails.MappedPort);
+                AssignChannelDetailsToStack(ResolveChannel(), PortStackMappingDetails.MappedPort);
                 AssignPortStackMappingDetails(shelfModuleDetails.Module, shelfModuleDetails.PortDescription);
             }
             return rCode;
@@ -44,6 +55,7 @@
         {
             if (Stack.IsStackAttachedToBridge()) return false;
             if (!CheckIfStackAndPortAreCompatible(Stack, PortStackMappingDetails.MappedPort)) return false;
+            if (ResolveChannel() == StackChannel.None) return false;
             return base.CanPortDrop();
         }
 
@@ -62,27 +74,38 @@
             return true;
         }
 
-        private void AssignChannelDetailsToStack(String module, String portType, PhysicalBlockPort port)
+        /// <summary>
+        /// Finds the stack channel named by the module and port type of the shelf side. The
+        /// comparisons are exact and case-sensitive; anything else, null included, gives None.
+        /// </summary>
+        private StackChannel ResolveChannel()
         {
-            // The comparisons are exact and case-sensitive; any other module or port type leaves
-            // the stack unchanged, while Map still returns true.
-            if (module.Equals("A") && portType.Equals("In"))
+            String module = shelfModuleDetails.Module;
+            String portType = shelfModuleDetails.PortType;
+            if (module == "A" && portType == "In") return StackChannel.AIn;
+            if (module == "A" && portType == "Out") return StackChannel.AOut;
+            if (module == "B" && portType == "In") return StackChannel.BIn;
+            if (module == "B" && portType == "Out") return StackChannel.BOut;
+            return StackChannel.None;
+        }
+
+        private void AssignChannelDetailsToStack(StackChannel channel, PhysicalBlockPort port)
+        {
+            // CanPortDrop has already refused StackChannel.None.
+            switch (channel)
             {
-                Stack.ChannelAIn = port;
-            }
-            else if (module.Equals("A") && portType.Equals("Out"))
-            {
-                Stack.ChannelAOut = port;
-
-            }
-            else if (module.Equals("B") && portType.Equals("In"))
-            {
-                Stack.ChannelBIn = port;
-
-            }
-            else if (module.Equals("B") && portType.Equals("Out"))
-            {
-                Stack.ChannelBOut = port;
+                case StackChannel.AIn:
+                    Stack.ChannelAIn = port;
+                    break;
+                case StackChannel.AOut:
+                    Stack.ChannelAOut = port;
+                    break;
+                case StackChannel.BIn:
+                    Stack.ChannelBIn = port;
+                    break;
+                case StackChannel.BOut:
+                    Stack.ChannelBOut = port;
+                    break;
             }
         }
     }
